When resending or revoking a share fails, the sharing screens show the error summary in a snackbar and leave it there. The user has to find the row again and, for a revoke, go through the confirmation a second time, even though the failure may be momentary. Let the user repeat the failed request straight from the error snackbar. It should act on the share that failed, whatever has been tapped since, and a revoke that was already confirmed should not ask again. A repeat that fails should offer the same choice. Successful requests should behave as they do now.

Both share actions end the same way today. ResendPermit shows a FullscreenProgressDialog, awaits ResendShareAsync through it and, when the result is false, builds a snackbar from ViewModel.ErrorSummary and shows it. OnPositiveResult does the same with RevokeShareAsync after the confirmation dialog reports back. In both cases the snackbar carries only text. The code knows exactly which permit failed and which request was made, and it drops both once the message is up.

That costs more for a revoke than for a resend. A resend can be repeated by pressing the row's button again, provided the row is still easy to find. A revoke has to go back through the MessageDialogFragment, so the user answers a question they have already answered. A snackbar has room for one action, which is the natural place for a repeat, and both requests can be started again from a permit and a fresh progress dialog.

The main trap is the revoke path. OnPositiveResult reads the _permit field, which holds whichever permit was last put up for confirmation. Say the revoke of share A fails and its snackbar is showing, and the user then taps revoke on share B: _permit is now B. A retry that simply read the field again would revoke B, which nobody has confirmed. So the revoke request moves into a method that takes the permit as a parameter, and OnPositiveResult hands _permit over once, at the moment of the positive result. The retry closes over that parameter and stays with A.

I considered having the snackbar action call RevokePermit, which would avoid a new method, but that reopens the confirmation and defeats much of the purpose. Calling OnPositiveResult again with the tag is also tempting, and it has exactly the field problem above. A separate method for the already confirmed revoke states the precondition in its name and leaves the tag check where it is.

The action needs a label, and I would rather not depend on a new translated string that has to exist in every language. For a revoke, I18N.CommonRevokePermitAction already names the action and is probably the same wording the confirmation offers. For a resend, the pressed view is the row's Button, so its Text is the wording the user has just tapped. The click listener receives that view, reads the text at tap time and passes it along with the permit. Should that text ever be empty, Snackbar hides the action and the user gets the plain message they get today.

Take a resend of share A from a button reading "Resend", where ResendShareAsync returns false. Under the present lines the user sees the error summary and nothing to press. Under the new ones the same summary appears with a "Resend" action, and pressing it calls ResendShareAsync for A again under a new progress dialog. If that also returns false, the same method reaches the same branch and the action is offered once more; if it returns true, no snackbar is built. Now take the revoke of A failing with B tapped in the meantime: pressing the action calls RevokeShareAsync with A, and B still waits for its own answer.

The snackbar may still be on screen when the user has left the fragment, because its host view can belong to the activity. Running the request then would create a dialog from a Context that is no longer there. The action therefore checks IsAdded before it starts anything. Ignoring the tap is right at that point, since the screen that could report the outcome is gone.

The shared part, building the snackbar and attaching the action, goes into one helper that takes the label and a function returning a Task. The retry goes through FireAndForget, just as the resend listener already does, so an unexpected exception in a repeated request is treated the way one in a resend is now. The first revoke is still awaited inside the async void callback, so its exceptions surface where they do today.

I rely on BuildSnackbar returning the support library's Snackbar, which its use here strongly suggests. It still has to be checked that it does not already set an action, because this one would replace it. ResendPermit gains a parameter; it is private, so the click listener is probably its only caller. AppDetailSettingsShareFragment and DeviceDetailSettingsShareFragment derive from this class and override AddShareClicked, which stays untouched, and both gain the retry without any work of their own. The description at the top of the file mentions only the error message, so it should mention the action as well.

A test with a fake view model should pin down four things. A false result gives a snackbar with an action, and a true one gives none. Pressing the action repeats the request with the same permit, including for a revoke after _permit has been replaced. The repeated revoke shows no confirmation dialog. Pressing the action after the fragment has been removed makes no request at all.

@@ -4,7 +4,9 @@
  * otherwise after OnResume finishes initializing it. Resend runs at once under a fullscreen
  * progress dialog. Revoke first asks for confirmation in a MessageDialogFragment and remembers the
  * permit in _permit, then performs the revoke when the dialog reports a positive result back to
- * this fragment. If either action fails, ViewModel.ErrorSummary is shown in a snackbar.
+ * this fragment. If either action fails, ViewModel.ErrorSummary is shown in a snackbar whose
+ * action runs the same request again for the same permit; a repeated revoke is not confirmed a
+ * second time.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -177,7 +179,11 @@
             }
         }
 
-        private async Task ResendPermit(ShareViewModel permit)
+        /// <summary>
+        /// Resends the permit. resendLabel is the text of the button that was pressed; it names the
+        /// snackbar action that repeats the request after a failure.
+        /// </summary>
+        private async Task ResendPermit(ShareViewModel permit, string resendLabel)
         {
             var dialog = new FullscreenProgressDialog<bool>(Context, CancellationToken);
             // The progress dialog stays up until ResendShareAsync completes, and the request is
@@ -186,8 +192,41 @@
 
             if (!success)
             {
-                BuildSnackbar(ViewModel.ErrorSummary).Show();
-            }
+                ShowErrorWithRetry(resendLabel, () => ResendPermit(permit, resendLabel));
+            }
+        }
+
+        /// <summary>
+        /// Revokes a permit whose revocation the user has already confirmed. The permit is passed in
+        /// so that a retry stays with it even if a later revoke tap has replaced _permit.
+        /// </summary>
+        private async Task RevokeConfirmedPermit(ShareViewModel permit)
+        {
+            var dialog = new FullscreenProgressDialog<bool>(Context, CancellationToken);
+            var success = await dialog.Show(ViewModel.RevokeShareAsync(permit, dialog.CancellationToken));
+
+            if (!success)
+            {
+                ShowErrorWithRetry(I18N.String(I18N.CommonRevokePermitAction), () => RevokeConfirmedPermit(permit));
+            }
+        }
+
+        /// <summary>
+        /// Shows ViewModel.ErrorSummary in a snackbar with an action that repeats the failed request.
+        /// </summary>
+        private void ShowErrorWithRetry(string actionLabel, System.Func<Task> retry)
+        {
+            BuildSnackbar(ViewModel.ErrorSummary)
+                .SetAction(actionLabel, v =>
+                {
+                    // The snackbar may still be showing after the user has left this fragment;
+                    // there is no Context for the progress dialog then.
+                    if (IsAdded)
+                    {
+                        retry().FireAndForget();
+                    }
+                })
+                .Show();
         }
 
         public async void OnPositiveResult(string tag)
@@ -196,13 +235,7 @@
             // revoke of _permit.
             if (tag.StartsWith(RevokePermitKey))
             {
-                var dialog = new FullscreenProgressDialog<bool>(Context, CancellationToken);
-                var success = await dialog.Show(ViewModel.RevokeShareAsync(_permit, dialog.CancellationToken));
-
-                if (!success)
-                {
-                    BuildSnackbar(ViewModel.ErrorSummary).Show();
-                }
+                await RevokeConfirmedPermit(_permit);
             }
         }
 
@@ -219,7 +252,8 @@
 
             public void OnClick(View v)
             {
-                _fragment.ResendPermit(_vm).FireAndForget();
+                // The listener is only attached to the row's resend button.
+                _fragment.ResendPermit(_vm, ((Button)v).Text).FireAndForget();
             }
         }
 
